Floor square sprites can only be built from 16×16 corner pieces. The 32×32 texture size, the corner offsets and the one-pixel-per-unit scale are all fixed in the code. A field type whose floor art is drawn at another resolution cannot be used, and larger parts would also make the square larger in the scene. Each field type's map chip settings should be able to give its corner size and its pixels per unit. The defaults should keep today's 16-pixel parts and one pixel per unit, so existing field types look exactly as they do now.

Today GetFloorSprite creates a Texture2D of 32 by 32 pixels. It copies four corner parts into it with SetPixels32, using the block origins (0, 16), (16, 16), (0, 0) and (16, 0) and a block size of 16 by 16. It then wraps the result in a sprite with a centred pivot and a pixels-per-unit of 1.0f. Each part's GetPixels32 output has to hold exactly 256 colours, or the copy fails, and the comment next to those calls says so. The FloorPartsTextures entries only give a neighbour class and textures. Nothing in MapChipData or in the entries says how big a corner is, so the number 16 is spread over the texture size, the four offsets and the block sizes.

This is a real gap for a class whose job is to hold one field type's tile settings. Every MapChipData in the database's mMapChipDatas list has to use 16-pixel corners. The world size of a square is also tied to the pixel size of the art. With 24-pixel parts the texture would be 48 pixels wide and, at one pixel per unit, 48 units across. That no longer matches the squares of the other field types. So the corner size alone is not enough. The pixels-per-unit passed to Sprite.Create has to be configurable alongside it, so a field type with finer art can keep the same world size.

I plan to add two serialized settings next to the floor parts list, each with a Japanese header in the same style as the existing ones. One is the side of a corner part in pixels and the other is the pixels per unit. Their initial values are constants of 16 and 1.0f, so a field type that never touches them gets exactly today's texture and scale. GetFloorSprite reads the corner size once into a local. It makes the texture twice that size on each side, puts the upper corners at row size and the right corners at column size, and passes size as the block width and height. Sprite.Create receives the configured pixels per unit instead of the literal.

One alternative the code suggests is to derive the size from the textures, for example from the width of the first entry's up-left texture. I prefer an explicit setting. ConvertToArrayNo falls back to entry 0 when no class matches, and the four corners of one square can come from four different entries. Taking the layout from whichever texture happens to be looked at first would make the result depend on data that has nothing to do with size. An explicit value is also visible in the inspector, where the person setting up the field type is already choosing the textures.

Another alternative is to keep 16 and scale the parts at draw time. That would blur the point-filtered art and needs resampling code this class does not have. I will not do that.

Saved data is the main edge case. MapChipData lives inside a serialized list, and existing assets carry no value for the new fields. For plain serializable classes, Unity probably runs the field initializers when it creates the object, so the defaults of 16 and 1.0f should come through. List elements added in the inspector may still show up with zeros, and someone can also type a zero or a negative number. A texture of zero width or a pixels-per-unit of zero would break sprite creation, so I read both settings through public getters. These return the stored value only when it is above zero and otherwise return the default constant. Old assets and careless input then behave like today rather than failing.

The getters are public because other code that positions squares may want to know the world size of a floor sprite. They follow the existing one-line getter style (GetWall, GetStairs). They add names, they rename nothing, and the database's list of MapChipData keeps compiling unchanged. I leave GetWall and GetStairs alone, because those sprites come ready-made from the inspector and never pass through this texture building.

A mismatched part still fails in SetPixels32, just as a non-16 part does today. The difference is that the required size is now the configured one. I am not adding a separate size check on every part. That would be a second feature, and the existing failure already points at the problem. The comment above the SetPixels32 calls changes to say that each source texture must be exactly size by size, and that row size, not row 16, holds the upper corners.

Several comments become false and have to be mended. The header comment at the top describes filling each 16×16 corner of a new 32×32 texture. It should describe a texture whose side is twice the configured corner size, with 16 and 32 as the default case. The comment before Sprite.Create says one pixel per unit makes the sprite 32 units wide. That is now only true with the defaults, so it should say so and mention that raising pixels per unit with the part size keeps the world size. The summary on FloorPartsTextures calls its textures 16×16 corner textures. They are now corner textures of the owning MapChipData's part size.

For the default case the behaviour stays identical. With mPartsSize at 16, size is 16 and the texture is created as 32 by 32. The four SetPixels32 calls receive (0, 16, 16, 16), (16, 16, 16, 16), (0, 0, 16, 16) and (16, 0, 16, 16), which are exactly today's arguments. Sprite.Create gets a 32 by 32 rect, pivot (0.5, 0.5) and 1.0f, so the sprite is still 32 units wide. The neighbour classification in GetAroundInfo, the 40-square bounds and the lookup in ConvertToArrayNo are untouched, so which corner texture is chosen does not change.

Now take a field type set to 24 pixels with a pixels-per-unit of 1.5. Today its 24 by 24 parts cannot be copied into 16 by 16 blocks at all. With the new setting the texture is 48 by 48, the upper-left part lands at (0, 24) and the lower-right at (24, 0), each as a 24 by 24 block. At 1.5 pixels per unit the sprite is 48 / 1.5 = 32 units wide, the same as a default square. If the same asset had 0 stored for either setting, the getters would report 16 and 1.0f and the square would be built as it is today.

A test should pin down a few things. Default settings should produce a 32 by 32 texture and a sprite with pixelsPerUnit 1. A part size of 24 should produce a 48 by 48 texture whose pixel at (0, 24) comes from the up-left part's first pixel. Zero or negative values for either setting should fall back to 16 and 1. Since GetFloorSprite calls DungeonSquareManager.GetTerrain, such a test probably needs a map set up there first, for example a single floor square with no wall or water neighbours, so that all four corners come from the F_None entry.

@@ -1,7 +1,8 @@
 /*
  * Builds floor square sprites by autotiling and holds one field type's wall, stairs and water
  * settings. GetFloorSprite first stores the square's own terrain in mTerrain, then fills each
- * 16×16 corner of a new 32×32 texture. For each corner, GetAroundInfo classifies the side,
+ * corner of a new square texture whose side is twice the configured corner size (16×16 corners
+ * in a 32×32 texture by default). For each corner, GetAroundInfo classifies the side,
  * vertical and diagonal neighbours in that direction as wall (Terrain.No), water or neither.
  * ConvertToArrayNo then finds the FloorPartsTextures entry with that class, and its matching
  * corner texture is copied in.
@@ -22,12 +23,23 @@
     [SerializeField] private Sprite mSpriteStairs;
     [Header("床の画像")]
     [SerializeField] private List<FloorPartsTextures> mFloorParts;
+    [Header("床パーツ1辺のピクセル数")]
+    [SerializeField] private int mPartsSize = DefaultPartsSize;
+    [Header("1ユニットあたりのピクセル数")]
+    [SerializeField] private float mPixelsPerUnit = DefaultPixelsPerUnit;
 
     /// <summary>
     /// Overwritten at the start of each GetFloorSprite call and read by GetAroundInfo, so the
     /// classification always refers to the square currently being drawn.
     /// </summary>
     private Terrain mTerrain;
+
+    /// <summary>
+    /// Corner size and scale used when the settings are 0 or less, which keeps floor squares
+    /// built as 16×16 corners in a 32×32 texture at one pixel per unit.
+    /// </summary>
+    private const int DefaultPartsSize = 16;
+    private const float DefaultPixelsPerUnit = 1.0f;
 
     /// <summary>
     /// Returns the index of the first entry with this class. With no match it logs an error and
@@ -193,34 +205,49 @@
     public FieldType GetFieldType() { return mFieldType; }
     public Sprite GetWall() { return mSpriteWall; }
     public Sprite GetStairs() { return mSpriteStairs; }
+
+    /// <summary>
+    /// Side of one corner part in pixels. A value of 0 or less, e.g. from data saved before the
+    /// setting existed, falls back to 16.
+    /// </summary>
+    public int GetPartsSize() { return mPartsSize > 0 ? mPartsSize : DefaultPartsSize; }
+
+    /// <summary>
+    /// Pixels per unit of the floor sprite. A value of 0 or less falls back to 1.
+    /// </summary>
+    public float GetPixelsPerUnit() { return mPixelsPerUnit > 0f ? mPixelsPerUnit : DefaultPixelsPerUnit; }
     public Sprite GetFloorSprite(Vector2Int posSquare)
     {
         mTerrain = DungeonSquareManager.GetTerrain(posSquare);
-        // Texture rows count from the bottom, so y 16 holds the upper corners. Each source texture
-        // must give exactly 16×16 pixels, because SetPixels32 with a block size expects
-        // width×height colours.
-        Texture2D texture = new Texture2D(32, 32);
+        // One corner part is size×size pixels and the texture is twice that on each side.
+        int size = GetPartsSize();
+        // Texture rows count from the bottom, so y size holds the upper corners. Each source
+        // texture must give exactly size×size pixels, because SetPixels32 with a block size
+        // expects width×height colours.
+        Texture2D texture = new Texture2D(size * 2, size * 2);
         texture.filterMode = FilterMode.Point;
         texture.wrapMode = TextureWrapMode.Clamp;
-        texture.SetPixels32(0, 16, 16, 16, GetFloorPartsUpLeft(posSquare).GetPixels32());
-        texture.SetPixels32(16, 16, 16, 16, GetFloorPartsUpRight(posSquare).GetPixels32());
-        texture.SetPixels32(0, 0, 16, 16, GetFloorPartsDownLeft(posSquare).GetPixels32());
-        texture.SetPixels32(16, 0, 16, 16, GetFloorPartsDownRight(posSquare).GetPixels32());
+        texture.SetPixels32(0, size, size, size, GetFloorPartsUpLeft(posSquare).GetPixels32());
+        texture.SetPixels32(size, size, size, size, GetFloorPartsUpRight(posSquare).GetPixels32());
+        texture.SetPixels32(0, 0, size, size, GetFloorPartsDownLeft(posSquare).GetPixels32());
+        texture.SetPixels32(size, 0, size, size, GetFloorPartsDownRight(posSquare).GetPixels32());
         // Uploads the copied pixels; without Apply the sprite would not show them.
         texture.Apply();
-        // A centred pivot and one pixel per unit make the sprite 32 units wide; a new texture and
-        // sprite are made on every call.
+        // A centred pivot and the configured pixels per unit; with the defaults the sprite is
+        // 32 units wide, and raising pixels per unit with the part size keeps that width. A new
+        // texture and sprite are made on every call.
         return Sprite.Create(
                                 texture,
                                 new UnityEngine.Rect(0f, 0f, texture.width, texture.height),
                                 new Vector2(0.5f, 0.5f),
-                                1.0f
+                                GetPixelsPerUnit()
                               );
     }
 }
 
 /// <summary>
-/// One autotile entry: a neighbour class and the four 16×16 corner textures drawn for it.
+/// One autotile entry: a neighbour class and the four corner textures drawn for it, each as
+/// large on a side as the owning MapChipData's part size (16×16 by default).
 /// </summary>
 [System.Serializable]
 public class FloorPartsTextures
